The transfers screen always shows the side tree next to the transfer list and the data panel. Users who work only with the grids, especially on small screens, have no way to give that space back to the lists. The tree and its splitter stay fixed unless the form is redesigned.

The View menu should gain a checkable item that hides and shows the side tree together with its splitter. The item should reflect the current state. The tree stays visible by default, so nothing changes for users who never touch the option.

Today the form builds its whole layout in the designer: a `RadarDataTreeView` called `treeView`, a vertical `WKSplitter` called `vertSplitter`, a horizontal splitter, the transfers grid and a data panel with the tab control. `WKInitializeForm` only wires behaviour on top of that layout. It links the editor to the status bar and the grid, creates the allocation items editor and maps menu items and toolbar buttons to commands through `radarCommandList`. It also hides a few entries: Locate is hidden on the toolbar and in the menu, and About is hidden on the toolbar. Nothing in the file touches the tree's visibility, so the tree always takes its share of the window. That share cannot be reclaimed without moving the splitter by hand.

The View menu already holds display toggles of this kind. `exibirBarraStatusMenuItem` is mapped to `ExibirBarraStatusCommand`, which shows and hides the status bar. A "show tree" toggle is the natural sibling of that entry. It belongs in the same menu, right after the status bar item, so the user finds both display switches together.

I first look at whether the shared command list could supply this, the way it supplies the status bar toggle. Nothing in the file suggests `radarCommandList` has a tree command. Inventing one would mean guessing at an API this form does not already call. The toggle is purely local layout, a tree and a splitter that belong to this form. So I handle it inside the form with plain Windows Forms: a `MenuItem` created in code, a click handler, and a property that holds the state.

I also consider adding the item through the designer file. The wiring in `WKInitializeForm` is already where this form attaches menu behaviour by hand, and keeping the new item there keeps the designer untouched. The menu item is created in code. I keep it in a private field next to the other private state in the constructors region, not among the designer components. It gets inserted into the menu that owns `exibirBarraStatusMenuItem`, at that item's `Index + 1`. If that item somehow has no parent menu, the new item is appended to `exibirMenuItem` instead, so it always lands in the View menu. The caption is "Á&rvore", in Portuguese like the rest of the interface, with an access key the way "&Sobre" has one.

The state lives in a backing boolean that starts as true, with a public property over it. I deliberately do not read `treeView.Visible` to report the state. In Windows Forms, `Visible` returns false whenever any parent is hidden, and that includes the form before it is shown. A property based on it would report "hidden" right after construction, and the menu check mark would start wrong. The backing field avoids that and gives tests a stable value to read.

Setting the property to the value it already has does nothing. Otherwise it stores the new value and applies it. Applying sets `treeView.Visible` and `vertSplitter.Visible` to the new value, then updates the menu item's `Checked`, guarding against the item not existing yet. The splitter has to go with the tree. A splitter is probably docked beside the tree it resizes, and one left visible with nothing to resize would float uselessly at the window edge. When the tree is shown again, toggling `Visible` keeps its width and dock order, so it comes back where it was.

One edge case is focus. If the tree holds the keyboard focus when it is hidden, focus would be left on an invisible control. Before hiding, I check `treeView.ContainsFocus` and move focus to `transferenciasGrid`. That is the list the rest of the form already treats as the main working surface, since it is bound to the editor and to the command list. When showing the tree, focus is left alone.

Design mode needs no special branch. The items editor is built only when `!DesignMode`, but a menu item built in code does nothing harmful at design time. The constructor also runs `WKInitializeForm` after `InitializeComponent`, so `treeView`, `vertSplitter` and the menu items exist by the time the toggle is created. I do not apply the state during initialization. The backing value starts as true and the tree is probably visible as designed, so the only thing to set up front is the check mark on the new item.

Disposal needs no change. The new item becomes a child of the View menu item. Windows Forms disposes menu items along with their menu, and the menu is probably part of the designer's `components`, which `Dispose` already releases. The click handler only points back at this form, so it keeps nothing alive beyond it. I leave `Dispose` and its comment as they are.

With the defaults, nothing changes. After construction the property reads true, the View menu shows "Árvore" checked right after the status bar item, and both the tree and the vertical splitter are as the designer left them. After one click the property reads false, `treeView.Visible` and `vertSplitter.Visible` are false, the item is unchecked, and the grid and data panel fill the freed width. A second click gives true, both controls visible and the item checked again. Setting the property to false twice in a row leaves the second call with nothing to do. If the tree had focus on the first call, focus is now on the transfers grid.

Some other things stay unchanged. The record editing flow, the commands mapped in `WKInitializeForm`, the subscription to `RadarInstance.InicializouEmpresa` and the permission check are not touched. `PossuiPermissao`, `Editor`, `Dispose` and the constructor keep their behaviour, so existing tests of this form still construct it, check permissions, read the editor's data and dispose it exactly as before. The tree probably drives some navigation. Hiding it does not change what it would do when shown again, because only visibility changes and no data or selection in the tree is touched.

A test should pin down the default and the round trip. A freshly built form reports the tree as shown, even though the form itself has never been displayed. Setting the property to false and back to true returns true, and setting it to its current value has no effect. I also want a check that the View menu gains exactly one new checked item right after the status bar item, with its check mark following the property. Those checks need no display and fit alongside the existing construction-and-dispose style of tests for this form.

I also extend the summary comment at the top of the file with a sentence saying the View menu can hide and show the side tree. That way the description of what the form wires up stays complete.

@@ -6,7 +6,8 @@
  * to the status bar and transfers grid, subscribes to its record events, builds an items editor
  * for the allocation grid, and maps menu items and toolbar buttons to commands. `CamposExtra`
  * creates its manager lazily on the tab control, and `Dispose` releases it only if it was ever
- * created.
+ * created. A checkable "Árvore" item in the View menu hides and shows the side tree together with
+ * its vertical splitter; the tree starts visible.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,22 @@
       // would hand a null tab control to the manager.
       get { return camposExtra ?? (camposExtra = new CamposMngrIEx(tabControl, ProcessoIEx.TransferenciaSemOnus)); }
     }
+
+    /// <summary>
+    /// Whether the side tree and its vertical splitter are shown. Reads the backing field rather
+    /// than `treeView.Visible`, because `Visible` is false while the form itself is not yet shown.
+    /// Setting the current value again does nothing; setting a new value applies it at once and
+    /// keeps the View menu check mark in step.
+    /// </summary>
+    public bool ExibirArvore {
+      get { return exibirArvore; }
+      set {
+        if (exibirArvore == value)
+          return;
+        exibirArvore = value;
+        AplicarExibicaoArvore();
+      }
+    }
     #endregion
 
     #region Construtores.
@@ -209,6 +226,15 @@
     private List<UInt32> funcsTransf = null;
     private TransferenciaSemOnus transferenciaSelecionada = null;
     private FuncionarioTransferidoCollection funcionariosTransferidos = null;
+    /// <summary>
+    /// Backing field for `ExibirArvore`; the tree starts visible, as laid out by the designer.
+    /// </summary>
+    private bool exibirArvore = true;
+    /// <summary>
+    /// View menu item that toggles the side tree; created in code by `WKInitializeForm`, so it is
+    /// null until that method has run.
+    /// </summary>
+    private MenuItem exibirArvoreMenuItem = null;
     #endregion
 
     /// <summary>
@@ -309,6 +335,16 @@
       // item set up earlier.
       this.radarToolBar.SobreToolBarButton.Visible = false;
 
+      // The tree toggle sits right after the status bar item, next to the other display switch of
+      // the View menu. If that item has no parent menu, the toggle is appended to the View menu.
+      this.exibirArvoreMenuItem = new MenuItem("Á&rvore", new EventHandler(exibirArvoreMenuItem_Click));
+      this.exibirArvoreMenuItem.Checked = exibirArvore;
+      Menu exibirMenu = this.exibirBarraStatusMenuItem.Parent;
+      if (exibirMenu != null)
+        exibirMenu.MenuItems.Add(this.exibirBarraStatusMenuItem.Index + 1, this.exibirArvoreMenuItem);
+      else
+        this.exibirMenuItem.MenuItems.Add(this.exibirArvoreMenuItem);
+
       // The eSocial pending-generation button is first enabled on the toolbar, then bound to this
       // form's own `gerarPendenciaeSocialCommand` instead of a command from the shared command
       // list.
@@ -319,6 +355,32 @@
       // runs whenever a company is opened or switched, for example through the open-company menu
       // item.
       RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
+    }
+
+    #endregion
+
+    #region Exibição da árvore.
+
+    /// <summary>
+    /// Flips the side tree between shown and hidden.
+    /// </summary>
+    private void exibirArvoreMenuItem_Click(object sender, EventArgs e) {
+      ExibirArvore = !ExibirArvore;
+    }
+
+    /// <summary>
+    /// Applies `exibirArvore` to the tree and its splitter, which always share the same visibility
+    /// so no loose splitter remains beside an empty space. When the tree is hidden while it holds
+    /// the focus, the focus moves to the transfers grid. Widths are kept, so showing the tree again
+    /// restores the previous layout.
+    /// </summary>
+    private void AplicarExibicaoArvore() {
+      if (!exibirArvore && treeView.ContainsFocus)
+        transferenciasGrid.Focus();
+      treeView.Visible = exibirArvore;
+      vertSplitter.Visible = exibirArvore;
+      if (exibirArvoreMenuItem != null)
+        exibirArvoreMenuItem.Checked = exibirArvore;
     }
 
     #endregion
